Saving a configuration checks the content creator lines, but the check has gaps. Two active lines can share one item UID without any warning, and a line with a binding table but no binding field, or the reverse, is skipped silently. The folder warning says that one or more rows lack a group-with value but never says which, so the user has to search the matrix. The user should be asked about repeated UIDs and half-filled bindings, should be able to decline and stop the event, and should see the line numbers of the folders concerned. The existing unknown-field question stays as it is.

ValidateContentCreator flushes matrix BOY_32 into its data source, reads the lines back and asks about suspicious ones. The filter it uses keeps only lines that are active and have an item UID, a binding table and a binding field, all filled. Everything that filter drops gets no further look, apart from the folder check at the end, which works on the matrix itself.

That filter causes the first gap. A line with table @T and an empty field probably comes from a user who stopped halfway, yet it disappears before any check sees it. The same happens with a field and no table. The filter suits the unknown-field lookup, which needs both values, but it is applied to the whole validation. It belongs to that one check, and a wider set of lines should feed the others.

The second gap is that nothing compares the lines with each other. On this platform an item UID has to be unique within a form, so two active lines with the same UID probably make the second item fail when the content is created. The only grouping in the present code is by binding table, to fetch the field list once per table, and it says nothing about UIDs.

The third weakness is the folder message. GroupWithFieldContainsData returns a bool and stops at the first row of type 8 with an empty group-with cell. By the time the prompt is built, the position of that row is lost, and later offending rows have never been looked at. A message that names the rows needs the full list, so the scan has to collect instead of stopping early.

I split the method into one check per question, each returning true when the user has nothing to confirm or accepts everything. ValidateContentCreator joins them with a short-circuiting and, and sets BubbleEvent to false if the result is false. This replaces the mix of nested breaks and repeated tests of BubbleEvent, which would get harder to follow with two more checks in it. One declined prompt still ends the whole sequence.

The alternative is to gather every finding into a single report. That would mean fewer dialogs, but it would also change how the unknown-field question behaves today, and its translated text is written for one line at a time. I keep one prompt per finding. I also stay with prompts and do not refuse the save outright, because every existing check here lets the user continue, and a configuration that is only half finished may well be saved on purpose.

The order needs some care. The unknown-field prompts still come before the folder prompt, as they do now. The two new checks run ahead of both: repeated UIDs first, then half-filled bindings. If BubbleEvent is already false on entry, the method still flushes the matrix and then returns without prompting, which matches the present result, since today both the loop and the folder condition test that flag.

Wording is the awkward part. The existing prompts use translated texts, and new sentences would need new translations outside this class. I build the new prompts from captions the matrix already uses: the item UID, the binding field, the binding table and the hash sign, each followed by its value, and then the existing continue-anyway question. The result is terse, but it appears in the user's language and points at the right cells. An empty value shows as a dash, so a missing field is visible as missing.

Take two active lines with UID BOY_A, whose hash column shows 2 and 5, both without a binding. Under the present lines the filter drops both, the list is empty, and no question about them appears. Under the new lines they form a group of two, and the prompt shows the UID followed by 2, 5. Accepting moves on to the next check, and declining sets BubbleEvent to false.

Now take an active line BOY_B with table @T and an empty field. Today it is filtered out. With the new check exactly one of the two values is empty, so the user sees the UID, a dash for the field and @T for the table. A line with both values empty is simply unbound and raises nothing. A line with both filled goes on to the unknown-field check, where U_BOY_X is still compared as BOY_X against the aliases of the table.

For the folders, suppose the rows numbered 2 and 4 have type 8 and an empty group-with cell. At present the scan stops at the first of them and the message stays general. The new scan goes through every row and returns both numbers, so the same sentence is followed by 2, 4 before the continue question. I read the number from column BOY_32a, not from the loop counter, because that column holds the line number the user sees, and the two may differ once lines have been removed.

There are a few limits I accept. The repeated-UID check counts active lines only, so one active and one inactive line with the same UID raise nothing. Once a repeat is found, though, the numbers listed cover every line with that UID, inactive ones included, since I look them up in the data source by UID. UIDs are compared exactly, so a difference in case counts as a different UID. The folder check still covers inactive rows, as it does now, and I leave that alone and state it in the summary.

GroupWithFieldContainsData is private and its result is used in the folder condition, so I replace it with a method that returns the line numbers instead of keeping a second scan beside it. ValidateContentCreator keeps its name and parameters, because the form's event code calls it with the item event and the form. The file header and the method summary both describe the old set of checks, so they have to change too. The generic list type needs its namespace imported.

Tests should pin down the sequence more than the texts. Two active lines sharing a UID should give one prompt, and three should also give one, because prompts go per UID. Declining that prompt should leave BubbleEvent false and raise no further question. A table without a field and a field without a table should each prompt, and an empty pair should not. A clean set of lines should raise nothing and leave BubbleEvent true. One folder without a group should put its own line number in the message.

@@ -4,11 +4,13 @@
  * fields bound to the @BOY_41_FUNCTIONS, @BOY_41_FUNC_L01 and @BOY_41_FUNC_L02 data sources. An
  * OpenForm method then fills combo boxes and matrix combo columns from controller classes, and
  * that must happen after the items exist. Item events are routed by item UID to small handlers
- * that each return after acting. Content creator lines are checked against the user-defined fields
- * of their binding tables, and a declined prompt sets BubbleEvent to false, which stops the event.
+ * that each return after acting. Content creator lines are checked for repeated item UIDs,
+ * half-filled bindings, unknown user-defined fields and folders without a group-with value, and a
+ * declined prompt sets BubbleEvent to false, which stops the event.
  * The color picker shares right-click row, item and column state, and resets it after use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using UniversalFunctions.Functions.ContentCreator.Control;
@@ -339,8 +341,9 @@
 
         /// <summary>
         /// Validates content creator lines before the event goes on, and blocks it by setting
-        /// BubbleEvent to false. Only active lines that have an item UID, a binding table and a
-        /// binding field are checked.
+        /// BubbleEvent to false. The checks run one after another and end at the first declined
+        /// prompt. Only active lines that have an item UID are checked, except that the folder
+        /// check covers every row.
         /// </summary>
         static void ValidateContentCreator(B1ItemEvent pVal, B1Form eventForm)
         {
@@ -350,45 +353,105 @@
             // include what the user just typed.
             mxContentCreator.FlushToDataSource();
 
-            var lines = B1DBDatasource.ObjectGenerator<ConfigurationContentCreatorLine>
+            // An event that is already blocked raises no prompts.
+            if (!pVal.BubbleEvent) return;
+
+            var activeLines = B1DBDatasource.ObjectGenerator<ConfigurationContentCreatorLine>
                 .GetRecords(eventForm.DBDatasources["@BOY_41_FUNC_L02"])
-                .Where(x => x.Active && !string.IsNullOrEmpty(x.ItemUid) && !string.IsNullOrEmpty(x.BindingTable) && !string.IsNullOrEmpty(x.BindingField))
+                .Where(x => x.Active && !string.IsNullOrEmpty(x.ItemUid))
                 .ToList();
 
-            if (lines.Count > 0)
-            {
-                // Lines are grouped by binding table so the user-defined field list is fetched
-                // once per table.
-                foreach (var grp in lines.GroupBy(x => x.BindingTable))
+            // Each check returns false as soon as the user declines, and the checks after it are
+            // then skipped.
+            var confirmed = ConfirmRepeatedItemUids(eventForm, activeLines)
+                && ConfirmHalfFilledBindings(activeLines)
+                && ConfirmUnknownBindingFields(activeLines)
+                && ConfirmFoldersWithoutGroupWith(mxContentCreator);
+            if (!confirmed) pVal.BubbleEvent = false;
+        }
+
+        /// <summary>
+        /// Asks once for every item UID that more than one active line uses. The prompt lists the
+        /// "#" values of all lines with that UID, inactive ones included.
+        /// </summary>
+        private static bool ConfirmRepeatedItemUids(B1Form eventForm, List<ConfigurationContentCreatorLine> activeLines)
+        {
+            foreach (var grp in activeLines.GroupBy(x => x.ItemUid).Where(g => g.Count() > 1))
+            {
+                var lineNumbers = eventForm.DBDatasources["@BOY_41_FUNC_L02"].Rows
+                    .Where(x => x.GetValueAsString("U_BOY_UID") == grp.Key)
+                    .Select(x => x.GetValueAsString("LineId"));
+                if (!PromptContinueAnyway(DescribeValue(SboTranslation.GuiItemUid, grp.Key), DescribeValue("#", string.Join(", ", lineNumbers)))) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks about every active line that has a binding table but no binding field, or the
+        /// reverse. Lines with neither are unbound and pass.
+        /// </summary>
+        private static bool ConfirmHalfFilledBindings(List<ConfigurationContentCreatorLine> activeLines)
+        {
+            foreach (var line in activeLines.Where(x => string.IsNullOrEmpty(x.BindingTable) != string.IsNullOrEmpty(x.BindingField)))
+            {
+                if (!PromptContinueAnyway(
+                    DescribeValue(SboTranslation.GuiItemUid, line.ItemUid),
+                    DescribeValue(Translation.DbdsField, line.BindingField),
+                    DescribeValue(Translation.DbdsTable, line.BindingTable))) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks about every fully bound active line whose user-defined field is unknown in its
+        /// binding table.
+        /// </summary>
+        private static bool ConfirmUnknownBindingFields(List<ConfigurationContentCreatorLine> activeLines)
+        {
+            var boundLines = activeLines.Where(x => !string.IsNullOrEmpty(x.BindingTable) && !string.IsNullOrEmpty(x.BindingField));
+            // Lines are grouped by binding table so the user-defined field list is fetched once
+            // per table.
+            foreach (var grp in boundLines.GroupBy(x => x.BindingTable))
+            {
+                var udfsFromTable = UdfHelper.GetUdfsFromTable(grp.Key);
+                // Only fields starting with "U_" are checked, and the prefix is stripped before
+                // matching the alias. For example, U_BOY_X on table @T must match an alias BOY_X
+                // in @T's user-defined fields.
+                foreach (var line in grp.Where(x => x.BindingField.StartsWith("U_") && !udfsFromTable.Any(udf => udf.Alias == x.BindingField.Remove(0, 2))))
                 {
-                    // Once the user declines a prompt, no further tables are checked. The same
-                    // happens if BubbleEvent was already false.
-                    if (!pVal.BubbleEvent) break;
-
-                    var udfsFromTable = UdfHelper.GetUdfsFromTable(grp.Key);
-                    // Only fields starting with "U_" are checked, and the prefix is stripped
-                    // before matching the alias. For example, U_BOY_X on table @T must match an
-                    // alias BOY_X in @T's user-defined fields.
-                    foreach (var x in grp.Where(x => x.BindingField.StartsWith("U_") && !udfsFromTable.Any(udf => udf.Alias == x.BindingField.Remove(0, 2))))
-                    {
-                        // Each unknown field gets its own prompt. Accepting moves on to the next
-                        // one, and declining blocks the event and ends the inner loop.
-                        if (!Notification.Prompt(string.Format(Translation.TheLineWithItemUidFailedToValidateUnknownField, x.ItemUid, x.BindingField, x.BindingTable, Environment.NewLine)))
-                        {
-                            pVal.BubbleEvent = false;
-                            break;
-                        }
-                    }
+                    if (!Notification.Prompt(string.Format(Translation.TheLineWithItemUidFailedToValidateUnknownField, line.ItemUid, line.BindingField, line.BindingTable, Environment.NewLine))) return false;
                 }
             }
 
-            // ask the user if he is sure if the GroupWithField does not contain data in all rows and type is folder
-            if (pVal.BubbleEvent && !GroupWithFieldContainsData(mxContentCreator) && !Notification.Prompt(Translation.OneOrMoreOfTheFolderRowsDoesNotContainDataInTheGroupWithField + " " + SboTranslation.ContinueAnyway))
-            {
-                // This runs only while the event is still allowed. The prompt appears only when
-                // some row fails GroupWithFieldContainsData, and declining blocks the save.
-                pVal.BubbleEvent = false;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks once if any folder row has no group-with value, and names the rows by "#" value.
+        /// </summary>
+        private static bool ConfirmFoldersWithoutGroupWith(B1Matrix mxContentCreator)
+        {
+            var lineNumbers = GetFolderLinesWithoutGroupWith(mxContentCreator);
+            return lineNumbers.Count == 0
+                || Notification.Prompt(Translation.OneOrMoreOfTheFolderRowsDoesNotContainDataInTheGroupWithField + " " + DescribeValue("#", string.Join(", ", lineNumbers)) + " " + SboTranslation.ContinueAnyway);
+        }
+
+        /// <summary>
+        /// Shows each detail on its own line, followed by the question whether to continue.
+        /// </summary>
+        private static bool PromptContinueAnyway(params string[] details)
+        {
+            return Notification.Prompt(string.Join(Environment.NewLine, details) + Environment.NewLine + SboTranslation.ContinueAnyway);
+        }
+
+        /// <summary>
+        /// Joins a caption and its value. An empty value is shown as a dash.
+        /// </summary>
+        private static string DescribeValue(string caption, string value)
+        {
+            return string.Format("{0}: {1}", caption, string.IsNullOrEmpty(value) ? "-" : value);
         }
 
         static void RemoveContentCreatorLine(B1ItemEvent pVal, B1Form eventForm)
@@ -424,26 +487,25 @@
         }
 
         /// <summary>
-        /// Returns false as soon as a row has type value 8 and an empty group-with cell, and the
-        /// loop condition stops the scan at that point. Rows are 1-based. An empty matrix returns
-        /// true. Example: rows with types 3 and 8, where row 2's group-with is empty, gives false
-        /// at i = 2.
-        /// </summary>
-        private static bool GroupWithFieldContainsData(B1Matrix mxContentCreator)
-        {
-            var success = true;
-            for (var i = 1; i <= mxContentCreator.RowCount && success; i++)
+        /// Returns the "#" values of all rows that have type value 8 and an empty group-with cell.
+        /// Rows are 1-based. An empty matrix gives an empty list. Example: rows with types 3 and 8,
+        /// where row 2's group-with is empty, give only the "#" value of row 2.
+        /// </summary>
+        private static List<string> GetFolderLinesWithoutGroupWith(B1Matrix mxContentCreator)
+        {
+            var lineNumbers = new List<string>();
+            for (var i = 1; i <= mxContentCreator.RowCount; i++)
             {
                 // Each row is loaded into the data source before its values are read, because the
                 // column reads go through the data source.
                 mxContentCreator.GetLineData(i);
                 if (mxContentCreator.Columns["BOY_32i"].GetDataSourceValueAsInteger() == 8 && mxContentCreator.Columns["BOY_32z"].GetDataSourceValueAsString() == string.Empty)
                 {
-                    success = false;
+                    lineNumbers.Add(mxContentCreator.Columns["BOY_32a"].GetDataSourceValueAsString());
                 }
             }
 
-            return success;
+            return lineNumbers;
         }
 
         /// <summary>
